The number of passes in an NPassSetup cannot usefully be changed once the setup exists. Assigning NumberOfPasses only stores the number: the program diameters stay at their old length, nothing is saved and the page is not told. Raising the count should give each new pass a zero diameter and keep what is already entered; lowering it should lose nothing. A changed count should be saved once and refresh the page. Restoring a setup with too few diameters should likewise keep them instead of zeroing all. Replacing the whole ProgramDiameters list should be saved, as should later changes inside it.

NumberOfPasses is a plain forwarder today: the getter reads Data.NumberOfPasses and the setter writes it, and that is all. The list that has to agree with it, ProgramDiameters, is sized in one place only, InitiateProgramDiameters, which runs at construction. The count and the list therefore agree when the object is created and drift apart as soon as somebody assigns a different count.

The drift matters because the page reads Setup.ProgramDiameters by pass index. Take a setup with 3 passes and the diameters 19.8, 19.9 and 20. Assigning 5 to NumberOfPasses today leaves those three entries in place, so asking for index 3 throws an out-of-range exception. Nothing raises a store event either, so the new count is not saved until something else happens to trigger a save, and no state change goes out to redraw the page.

The existing sizing code cannot simply be called again from the setter. When the list is shorter than the count, it clears the list and writes zeros for every pass. In the example above, going to 5 would give five zeros and throw away three diameters the operator typed in. It would also attach ProgramDiametersHasChanged a second time, and from then on each change to the list would raise the store event twice.

So the first thing I want is a fill that only appends. It adds zeros while the list is shorter than the count and touches nothing that is already there. With the same input the list becomes 19.8, 19.9, 20, 0, 0. I use that fill at construction too, which changes restoring: a stored list holding 20.1 and 20.4 for 3 passes comes back today as 0, 0, 0, and will come back as 20.1, 20.4, 0. That is a deliberate difference, and it follows the same principle that entered values are not discarded. For a list that starts empty the outcome is the same as now, one zero per pass.

Lowering the count raises the question of what to do with the surplus entries. I could trim them, but an operator who goes from 3 to 2 and back to 3 would then find the third diameter gone. The present sizing code already accepts a list longer than the count and leaves it alone, so a longer list is a legitimate state in this class. I keep the surplus, and the old value is there again when the count goes back up. The cost is that anything reading the list has to go by NumberOfPasses and not by the list's length, which is already true for restored setups today.

The events need some care. The handler on the list calls RunStoreEvent for every collection change, so filling while it is attached would raise one store event per appended zero, and in the move from 3 to 5 the first of them would come while the list has only four entries for five passes. I detach the handler for the duration of the fill, attach it again, and then raise one state change and one store event. A subscriber therefore sees the count and the list in agreement. Assigning the count it already has does nothing, so a control that writes back an unchanged value causes no save.

The constructor for a new setup assigns NumberOfPasses = 3 before it calls InitiateProgramDiameters. If that assignment went through the richer setter, the setter would attach the handler, and InitiateProgramDiameters would then attach it once more. I write the 3 straight to Data instead. The second constructor already treats InitialMeasuredDiameter in exactly that way, for a similar reason, so the approach is familiar here.

The ProgramDiameters setter has a related gap. The handler sits on whichever collection is present at construction, so a collection assigned later is stored in Data but nobody listens to it: changing an entry in the new list raises no store event, while changes to the abandoned list still do. Now that the count setter detaches and reattaches the handler on the current list, leaving this as it is would also make the behaviour erratic, because a replaced list would start being saved only after somebody changed the pass count. The setter therefore has to move the handler from the old list to the new one.

Replacing the list is itself a change to the program diameters, so it also raises the store event once. I do not raise a state change there. Changes to an entry through the handler only store, and a replacement behaving the same way is easier to reason about. It is also safer, since a redraw in the middle of a replacement could read a list that is not complete yet.

For the same reason I do not fill a short list on assignment. A caller may well assign an empty collection and then add its own values; if I padded it with three zeros first, those values would land behind the zeros. The assigned list stays exactly as it was handed over, and each later addition is saved through the handler. The next change to a larger count, or the next restore, tops it up if it is still short.

Some odd inputs are worth settling. Assigning null to ProgramDiameters is accepted today, so detaching and attaching both skip a missing list and do not throw. Changing the count while there is no list would fail, much as constructing a setup without one already does, and I see no reason to invent a list there. A count of zero or below is stored as it is now; the fill loop has nothing to add and the list stays untouched. I do not introduce a limit on the count, because any number I picked would be a guess about the workflow.

I did consider making the collection itself responsible, or rebuilding a new list every time the count changes. A new list would break any reference that other code holds to the current one, and it would have to copy all entries just to add a zero. Appending to the collection that is already there keeps its identity and needs only a small loop plus a pair of helpers for the handler.

On the page side, StateHasChangedEvent and StoreEvent already have subscribers, so a changed count reaches both the redraw and the save without further work there. Whether the page offers a control for choosing the count is a separate matter. Data is still the object that holds everything, and neither the names nor the types in it change, so the stored form stays as it is.

Tests should pin the values and the number of events together. Going from 3 to 5 with 19.8, 19.9 and 20 should give 19.8, 19.9, 20, 0, 0 with one store event and one state change. Going down to 2 should leave all entries, and assigning the same count should raise nothing. Restoring 20.1 and 20.4 for 3 passes should give 20.1, 20.4, 0. After a list is replaced, changing an entry in the new one should store exactly once and changing the old one should not store at all. A fresh setup should also store only once per changed entry, which guards against the handler being attached twice.

@@ -5,7 +5,8 @@
  * changing the nominal, a tolerance, or the ISO deviation and IT grade recomputes the target
  * diameter. The target's setter then validates it, recalculates its position in the band, and
  * raises StateHasChangedEvent and StoreEvent. ISO tolerances are looked up in millimetres and
- * converted back to inches when units are not metric.
+ * converted back to inches when units are not metric. Changing the number of passes tops up the
+ * program diameters, so every pass has an entry, and keeps the values already entered.
  */
 using Eldatix.Mitedor.Common.IsoTolerance;
 using System;
@@ -29,7 +30,9 @@
             // Settings.Units.
             Settings = settings;
             // Must precede InitiateProgramDiameters, which sizes the list from this count.
-            NumberOfPasses = 3;
+            // Written straight to Data because the setter would already attach the handler that
+            // InitiateProgramDiameters attaches.
+            Data.NumberOfPasses = 3;
             // Flattens the deviation keys of every hole entry into one list without duplicates.
             Data.DeviationAlternativesFullList = ToleranceDictionary.Holes.Values.SelectMany(deviations => deviations.Keys).Distinct().ToList();
             HandleTolerancesWhenUserUpdatesTargetDIameterNominal();
@@ -40,7 +43,7 @@
         /// <summary>
         /// Restores a setup from stored data and keeps its stored selections, tolerances and
         /// rounding; the tolerance reconciliation and rounding update from the first constructor
-        /// are not re-run.
+        /// are not re-run. Stored program diameters are kept as well; passes without one get 0.
         /// </summary>
         public NPassSetup(NPassSetup_Data data, NPassSettings settings)
         {
@@ -54,20 +57,42 @@
 
         private void InitiateProgramDiameters()
         {
-            // A list at least as long as the pass count is kept as is. A shorter one is discarded
-            // and refilled with zeros, so 2 entries for 3 passes become 0, 0, 0.
-            if (ProgramDiameters.Count < NumberOfPasses)
-            {
-                ProgramDiameters.Clear();
-                for (int i = 0; i < NumberOfPasses; i++)
-                {
-                    ProgramDiameters.Add(0);
-                }
-            }
-            // Subscribed after filling, so the fill raises no store events. The handler sits on
-            // the collection present now, so a collection assigned later through the setter raises
-            // none.
-            ProgramDiameters.CollectionChanged += ProgramDiametersHasChanged;
+            // Subscribed after filling, so the fill raises no store events.
+            FillProgramDiameters();
+            AttachProgramDiametersHandler();
+        }
+
+        /// <summary>
+        /// Appends zeros until every pass has an entry, so 20.1 and 20.4 for 3 passes become
+        /// 20.1, 20.4, 0. A list at least as long as the pass count is kept as is, surplus
+        /// entries included.
+        /// </summary>
+        private void FillProgramDiameters()
+        {
+            while (ProgramDiameters.Count < NumberOfPasses)
+            {
+                ProgramDiameters.Add(0);
+            }
+        }
+
+        private void DetachProgramDiametersHandler()
+        {
+            if (ProgramDiameters != null)
+            {
+                ProgramDiameters.CollectionChanged -= ProgramDiametersHasChanged;
+            }
+        }
+
+        /// <summary>
+        /// The handler sits on the collection present now. Whoever replaces the collection must
+        /// detach before and attach again afterwards.
+        /// </summary>
+        private void AttachProgramDiametersHandler()
+        {
+            if (ProgramDiameters != null)
+            {
+                ProgramDiameters.CollectionChanged += ProgramDiametersHasChanged;
+            }
         }
 
         private void ProgramDiametersHasChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -80,7 +105,26 @@
         /// <summary>
         /// Each override reads and writes Data, not the storage inherited from the base class.
         /// </summary>
-        public override int NumberOfPasses { get { return Data.NumberOfPasses; } set { Data.NumberOfPasses = value; } }
+        public override int NumberOfPasses
+        {
+            get { return Data.NumberOfPasses; }
+            set
+            {
+                // Assigning the same count again does nothing.
+                if (value != Data.NumberOfPasses)
+                {
+                    Data.NumberOfPasses = value;
+                    // Detached while filling, so the change is stored once below and not once per
+                    // added entry. A lower count leaves the surplus entries in the list, and they
+                    // are back in use when the count is raised again.
+                    DetachProgramDiametersHandler();
+                    FillProgramDiameters();
+                    AttachProgramDiametersHandler();
+                    RunStateHasChanged();
+                    RunStoreEvent();
+                }
+            }
+        }
         public override double TargetPercentageFromLowerTolerance { get { return Data.TargetPercentageFromLowerTolerance; } set { Data.TargetPercentageFromLowerTolerance = value; } }
         public override IList<string> Deviations { get { return Data.Deviations; } set { Data.Deviations = value; } }
         public override IList<int> Itgrades { get { return Data.Itgrades; } set { Data.Itgrades = value; } }
@@ -103,7 +147,24 @@
         /// </summary>
         public override double UpperToleranceLimit { get { return Data.UpperToleranceLimit; } }
         public override double LowerToleranceLimit { get { return Data.LowerToleranceLimit; } }
-        public override ObservableCollection<double> ProgramDiameters { get { return Data.ProgramDiameters; } set { Data.ProgramDiameters = value; } }
+        public override ObservableCollection<double> ProgramDiameters
+        {
+            get { return Data.ProgramDiameters; }
+            set
+            {
+                if (value != Data.ProgramDiameters)
+                {
+                    // The handler moves along, so changes in the new collection are stored and
+                    // changes in the old one no longer are.
+                    DetachProgramDiametersHandler();
+                    Data.ProgramDiameters = value;
+                    AttachProgramDiametersHandler();
+                    // A short collection is not filled here, because the caller may still be
+                    // adding its own entries.
+                    RunStoreEvent();
+                }
+            }
+        }
         public override string InvalidInitialMeasuredDiameterString { get { return Data.InvalidInitialMeasuredDiameterString; } set { Data.InvalidInitialMeasuredDiameterString = value; } }
         public override string InvalidTargetDiameterNominalString { get { return Data.InvalidTargetDiameterNominalString; } set { Data.InvalidTargetDiameterNominalString = value; } }
         public override string InvalidLowerToleranceString { get { return Data.InvalidLowerToleranceString; } set { Data.InvalidLowerToleranceString = value; } }
